A settings update for cloud sync accepts requests that make no sense. It can ask to clear the dirty mark and set it at once, or carry a new error text while also asking for the last error to be cleared. One half is then dropped without a word, so a pending change or a failure message can vanish. A negative retention count is taken just as quietly. Such updates should fail where they are built, with a message naming the settings involved. Sensible updates, including unset values and flags left false, must behave as they do now.

CloudSyncSettingsUpdate is a plain bag of auto-properties. Every setter takes whatever it is given, so the object can hold ClearDirty together with SetDirty, or a LastError text together with ClearLastError, and RetentionCount can be any integer at all. Nothing in the type says that these combinations are meaningless, and nothing stops them.

The consequence shows up in the SQLite store that consumes the update. It tests ClearDirty first and only looks at SetDirty and SetDirtyIfUnset in else branches, and it treats ClearLastError and LastError the same way. A contradictory update therefore never fails: the clearing half wins and the other half disappears. For the dirty mark that matters, because the sync manager decides whether there is something to upload from DirtyAt, so a lost mark can mean a change that waits unsynced.

Take an update with LastError = "Upload refused" and then ClearLastError = true. Today both assignments succeed, the store writes NULL to last_error, and the text is gone. With the new setters the second assignment throws an InvalidOperationException reading "ClearLastError contradicts LastError, which is already set on this update; only one of them can apply." If the initializer lists them the other way round, the LastError assignment throws instead and the message names the two in reverse. Either order is caught, because both sides check each other.

For the retention count, take -5. At present the property holds -5 and the store passes it on as the new retention_count. Afterwards the setter throws an ArgumentOutOfRangeException that says RetentionCount cannot be negative and carries -5 as the actual value. I stop at negatives on purpose. Zero could plausibly have a meaning to whatever prunes old backups, and I have no ground here to forbid it, so 0 still passes, as does null, which means the caller does not want to touch the count.

I considered a separate validation method on the class, to be called before saving. It would do nothing until each consumer remembered to call it, and it would report the fault far from the code that made the mistake. Checking in the store has the second drawback too, and would have to be repeated in any other store. The setters run wherever an update is built, so the stack trace points at the responsible line, and the properties keep their names and types, so object initializers compile as before.

Not every pair of dirty flags is a conflict. SetDirty and SetDirtyIfUnset both ask for the mark to be present, and the store resolves them sensibly by letting SetDirty win. I leave that combination alone and only reject ClearDirty against either of them. When ClearDirty is assigned last and both others are on, the message names SetDirty, since that is the one that would have taken effect.

The recovery key members deserve a word, because ClearRecoveryKey next to SetRecoveryKeyCreatedNow looks like a similar clash. I do not treat it as one. Replacing a key could reasonably mean wiping the old state and recording the new key in a single update, and the recovery service does build updates of this type. Rejecting that pair might break a legitimate flow, so those properties stay plain.

The checks have to fire only when something is actually being requested. Assigning false to a flag, or null to LastError, must always succeed, otherwise an initializer that computes its flags, such as ClearLastError = error is null beside LastError = error, would start failing. It also gives a way to change one's mind on a mutable object: set ClearDirty back to false, then turn SetDirty on. Since the exception is raised before the backing field is written, a rejected assignment leaves the earlier state intact.

The auto-properties need backing fields for this, and the two-name message is built in one small private helper so the wording cannot drift between the five setters that use it. The opening comment describes the settings update as a holder of values and flags, so it gains a sentence about the refusals, and the property comments explain which combinations are turned away. Any code that fills an update from a request body would now see the exception during binding; I think updates are built in code, but that still has to be checked.

Tests should pin down both assignment orders for ClearDirty with SetDirty, ClearDirty with SetDirtyIfUnset, and ClearLastError with a LastError text, asserting that both property names appear in the message. They should also cover -1 being refused while 0, 20 and null are accepted, SetDirty together with SetDirtyIfUnset still being allowed, and false or null assignments passing while the opposing flag is on. One more case should confirm that the property keeps its old value after a refused assignment.

@@ -4,7 +4,8 @@
  * defaults such as disabled, local mode, manual frequency and a retention count of 20. The upsert
  * starts in a connecting status, while the read record defaults to disconnected. The settings
  * update is mutable; it holds optional values in nullable fields and separate boolean flags such
- * as ClearDirty and SetRecoveryKeyCreatedNow.
+ * as ClearDirty and SetRecoveryKeyCreatedNow. Its setters refuse a negative retention count and
+ * requests that contradict each other, such as clearing and setting the dirty mark at once.
  */
 namespace Galnovex.Application.Abstractions;
 
@@ -67,25 +68,71 @@
 
 public sealed class CloudSyncSettingsUpdate
 {
+    private int? _retentionCount;
+    private bool _clearDirty;
+    private bool _setDirtyIfUnset;
+    private bool _setDirty;
+    private string? _lastError;
+    private bool _clearLastError;
+
     public string? Mode { get; set; }
     public string? Frequency { get; set; }
-    public int? RetentionCount { get; set; }
+    /// <summary>
+    /// Null requests no change. A negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? RetentionCount
+    {
+        get => _retentionCount;
+        set => _retentionCount = value < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "RetentionCount cannot be negative.")
+            : value;
+    }
     public string? Status { get; set; }
     public bool? SyncOnStart { get; set; }
     public bool? WifiOnly { get; set; }
     public bool? NotifyErrors { get; set; }
     /// <summary>
     /// The boolean flags default to false, so a newly built update requests none of these actions
-    /// until they are set.
+    /// until they are set. ClearDirty cannot be combined with SetDirty or SetDirtyIfUnset; turning
+    /// on the second of such a pair throws InvalidOperationException.
     /// </summary>
-    public bool ClearDirty { get; set; }
-    public bool SetDirtyIfUnset { get; set; }
-    public bool SetDirty { get; set; }
+    public bool ClearDirty
+    {
+        get => _clearDirty;
+        set => _clearDirty = value && (_setDirty || _setDirtyIfUnset)
+            ? throw Conflict(nameof(ClearDirty), _setDirty ? nameof(SetDirty) : nameof(SetDirtyIfUnset))
+            : value;
+    }
+    public bool SetDirtyIfUnset
+    {
+        get => _setDirtyIfUnset;
+        set => _setDirtyIfUnset = value && _clearDirty ? throw Conflict(nameof(SetDirtyIfUnset), nameof(ClearDirty)) : value;
+    }
+    public bool SetDirty
+    {
+        get => _setDirty;
+        set => _setDirty = value && _clearDirty ? throw Conflict(nameof(SetDirty), nameof(ClearDirty)) : value;
+    }
     public bool TouchLastSync { get; set; }
-    public string? LastError { get; set; }
-    public bool ClearLastError { get; set; }
+    /// <summary>
+    /// Null requests no change. A text cannot be combined with ClearLastError; assigning the second
+    /// of the two throws InvalidOperationException.
+    /// </summary>
+    public string? LastError
+    {
+        get => _lastError;
+        set => _lastError = value is not null && _clearLastError ? throw Conflict(nameof(LastError), nameof(ClearLastError)) : value;
+    }
+    public bool ClearLastError
+    {
+        get => _clearLastError;
+        set => _clearLastError = value && _lastError is not null ? throw Conflict(nameof(ClearLastError), nameof(LastError)) : value;
+    }
     public string? RecoveryKeyFingerprint { get; set; }
     public bool SetRecoveryKeyCreatedNow { get; set; }
     public bool SetRecoveryKeyConfirmedNow { get; set; }
     public bool ClearRecoveryKey { get; set; }
+
+    private static InvalidOperationException Conflict(string requested, string present) =>
+        new($"{requested} contradicts {present}, which is already set on this update; only one of them can apply.");
 }
